Backup pruning goes by stamp alone, so it cannot tell a sound copy from a damaged one. If the live world is damaged and backups keep running, the damaged copies take every kept slot, and the last copy that NewestWhole could return is deleted on schedule. Callers of Make, PruneFolder and Prune should be able to supply an optional check of the copies. With it, pruning must also keep the newest copy that passes for each day still in the window, and the newest passing copy of all, however old. Without it, retention stays exactly as today.

The policy in Prune looks only at names. Each stamp is parsed, the walk goes newest first, and two things let a copy stay: its index is below keepRecent, or it is the first one met for its day and that day is not before window. Everything else goes into gone. Nothing in that decision asks whether the copy is any good, and the doc comment says as much: it is decided over the names alone.

That sits badly with NewestWhole in the same class. It walks the stamped folders newest first and returns the first whose world file passes the caller's check, so the class already accepts that a backup can exist and still be unusable. The pruning does not share that knowledge. A damaged copy counts as a full member of the newest run, and it covers its day just as well as a sound one does.

The bad case is slow and quiet. Suppose the world file becomes damaged but is still there, and the game keeps making backups. Each new copy is as damaged as its source and pushes an older, sound one out of the newest run. With the default of 48 at half-hourly, the run is all damaged after a day. The sound copies then survive only as one per day, and once their days fall before window they go too. At that point NewestWhole returns null, although the pruning itself removed the copy it needed.

There is a smaller version of the same fault inside the window. Take keepRecent 2, keepDays 14, a now of 2024-05-10 12:00, and the names 20240510-1200, 20240510-1130, 20240509-2330, 20240509-2300 and 20240509-2230, where 2330 is damaged and the other four are sound. Today the first two stay by count, 2330 stays as the first of its day, and the result is 20240509-2300 and 20240509-2230. The one copy left of the ninth is the damaged one.

What I want is for the schedule to stay as it is, with the check only ever adding copies to what stays. If the schedule lets a copy go and its day is inside the window, it stays when it passes and no newer copy of that day passes. If its day is before the window, it stays when it passes and no newer copy at all passes. Because the walk is newest first, both cases are one question over a range of indexes: from the start of the day up to the current copy, or from zero up to it.

On the example above, the walk reaches 2300 with the day starting at index 2. The check fails 2330 and passes 2300, so 2300 stays. For 2230 the range now contains 2300, which passes, so 2230 goes and the result is just 20240509-2230. The two copies of the tenth are never checked, since nothing from that day is about to go.

For the long case, take the same settings with a now of 2024-05-30 12:00 and three copies: 20240530-1200 and 20240530-1130, both damaged, and 20240501-0900, sound. The window starts on the 17th, so today the copy from the first goes and nothing usable is left. With the check, its range starts at zero, both newer copies fail, it passes, and the result is empty. Once a later backup passes, the old copy loses that protection and goes at the next pruning, so at most one copy from before the window is held this way.

I considered swapping the damaged daily copy for the sound one instead of keeping both. That would hold the count at one per day, but a check that wrongly says no would then delete something the present schedule keeps. Keeping the schedule's choices untouched costs at most one extra folder per day in the window, and only for days whose scheduled copies all fail. I also considered refusing to back up a world that fails the check, but a damaged world may still be worth having for someone repairing it by hand, and Make would have to return something new for that case.

The other obvious route is to let PruneFolder call NewestWhole and strike that one folder from the list. It covers the long case but not the daily one, and it splits the policy over two methods. With the check as a predicate over names, Prune still needs no disk, and a test can pin the whole rule with a list of strings and a lambda.

Cost matters, because checking a copy may mean reading its whole world file. So the check runs only when a copy is about to go, and each answer is remembered for the rest of the walk. In the ordinary half-hourly state the forty-ninth copy belongs to a day whose newest copy passes, and that is one file read. A copy leaving the window adds a look at the newest backup. When everything is damaged and a copy from before the window is about to go, the walk reads every folder, once each, and that is when the answer is worth it.

PruneFolder has folders and a stream check, while Prune has names, so something must join them. The body of the loop in NewestWhole already does exactly that for one folder: skip a missing world file, open it read-only, ask the check, and treat IOException or UnauthorizedAccessException as not usable. I move that into a private helper that both use, so the pruning and the lookup cannot disagree about what counts as whole. NewestWhole keeps its order and its null.

An unreadable copy counts as not whole. For a newer copy that errs towards keeping an older one as well, which is the safe direction. For a copy about to go it means no protection, the same as today. If the caller's check throws something other than those two exceptions, it passes through, as it does from NewestWhole. In PruneFolder that happens before any scheduled deletion, since Prune returns a finished list, but Make would then throw after its copy has been written, so a check should answer false for damaged data.

All three parameters go last and default to null. WorldStore calls Make with four arguments and passes its own IsWhole to NewestWhole, so that call still compiles and keeps today's retention. It gains the protection only once it also hands IsWhole to Make, which is a separate step in that class. The comments that describe the policy as names only have to change too.

Tests should pin both examples with their exact results, and the same lists without a check giving today's results. I would also count the calls, to show that no name is asked about twice and that a list with nothing to let go asks nothing. One test on disk should damage the world, run Make with small limits until the sound copy is past the window, and confirm that NewestWhole still finds it.

@@ -15,7 +15,9 @@
     /// world the machine is hosting, in &lt;world&gt;/backups/YYYYMMDD-HHMM.
     /// One engine: the copy is a temp sibling of the final folder (bit-identical), carried through
     /// Saving's committer (the rename over the live folder, the .new/.old crash cleanup). The policy:
-    /// keep the newest 48; one per day for the 14 days before that; the rest go.
+    /// keep the newest 48; one per day for the 14 days before that; the rest go. A caller that can
+    /// tell a whole world file from a damaged one may hand that check in: the newest whole copy of
+    /// each of those days, and the newest whole one of all, then stay as well.
     /// </summary>
     public static class Backups
     {
@@ -34,12 +36,16 @@
                 name, StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out at);
 
         /// <summary>
-        /// The policy, decided over the names alone: the stamped names that go, newest first - past the
-        /// newest [keepRecent], only the newest of each day within the last [keepDays] stays.
+        /// The policy, decided over the names and, when given, [whole]: the stamped names that go, newest
+        /// first - past the newest [keepRecent], only the newest of each day within the last [keepDays]
+        /// stays.
+        /// With [whole] (is the copy of that name a usable one?) these stay too: the newest whole copy of
+        /// each day within the window, and the newest whole one of all, however old. It is asked only
+        /// when a name is about to go, and at most once for each copy.
         /// Unparseable names are none of our business (someone's file in the folder stays).
         /// </summary>
         public static List<string> Prune(IEnumerable<string> names, DateTime now, int keepRecent = KeepRecent,
-            int keepDays = KeepDays)
+            int keepDays = KeepDays, Func<string, bool> whole = null)
         {
             var stamped = new List<(string name, DateTime at)>();
             foreach (var n in names)
@@ -53,17 +59,42 @@
             // With keepDays 14, the window starts at midnight 13 days before today, so today plus
             // 13 earlier days.
             var window = now.Date.AddDays(-(keepDays - 1));
+            // Where the day being walked begins: from there up to the current copy are the newer
+            // ones of the same day.
+            var dayStart = 0;
+
+            // A check may read the whole copy, so each answer is kept for the rest of the walk.
+            var judged = new Dictionary<int, bool>();
+            bool IsWhole(int index)
+            {
+                if (!judged.TryGetValue(index, out var ok))
+                    judged[index] = ok = whole(stamped[index].name);
+                return ok;
+            }
+
+            bool AnyWhole(int first, int end)
+            {
+                for (var j = first; j < end; j++)
+                    if (IsWhole(j)) return true;
+                return false;
+            }
+
             for (var i = 0; i < stamped.Count; i++)
             {
                 var (name, at) = stamped[i];
                 // The day is marked before the keep-recent check, so a day already covered by the
                 // newest run gets no extra copy.
                 var fresh = days.Add(at.Date);              // its day is not covered yet
+                if (fresh) dayStart = i;
                 if (i < keepRecent) continue;               // the newest run: kept whole
                 // With half-hourly backups, the 49th newest falls on a day the first 48 already
-                // covered and goes; on each older day within the window, only its newest copy
-                // stays.
+                // covered and goes; on each older day within the window, the schedule keeps only
+                // its newest copy.
                 if (fresh && at.Date >= window) continue;   // the day's right one, fortnight's still in it
+                // The schedule lets this one go. It stays all the same when it is whole and nothing
+                // newer is: newer on its own day within the window, newer at all before it.
+                var newer = at.Date >= window ? dayStart : 0;
+                if (whole != null && !AnyWhole(newer, i) && IsWhole(i)) continue;
                 gone.Add(name);
             }
             return gone;
@@ -72,10 +103,11 @@
         /// <summary>
         /// Copies the world folder to &lt;world&gt;/backups/&lt;stamp&gt;, then prunes the folder.
         /// Returns the backup's folder; null when there is no world yet - nothing to keep. The copy
-        /// lands whole through Saving.AtomicFile.
+        /// lands whole through Saving.AtomicFile. [whole], when given, is for the pruning (PruneFolder):
+        /// the copy is made whatever it would say of the world.
         /// </summary>
         public static string Make(string worldDir, DateTime now, int keepRecent = KeepRecent,
-            int keepDays = KeepDays)
+            int keepDays = KeepDays, Func<Stream, bool> whole = null)
         {
             var world = StorePaths.WorldFile(worldDir);
             // No world file yet: nothing is created, not even the backups folder.
@@ -102,7 +134,7 @@
                 }
             });
             // Pruning runs after the copy, so the new backup counts among the newest kept.
-            PruneFolder(backups, now, keepRecent, keepDays);
+            PruneFolder(backups, now, keepRecent, keepDays, whole);
             return dest;
         }
 
@@ -110,9 +142,11 @@
         /// Cleans the folder of a world's backups: stamped folders (Make's) go by the policy's schedule,
         /// and the crash debris ('.new' half-writes, '.old' leftovers) goes always - the store cleans
         /// its own as it runs the other way (Store.Prepare), this folder is the store's too.
+        /// [whole] is the check NewestWhole takes, a read-only stream over a copy's world file: with it,
+        /// a folder that NewestWhole would find before the pruning is still there after it.
         /// </summary>
         public static void PruneFolder(string root, DateTime now,
-            int keepRecent = KeepRecent, int keepDays = KeepDays)
+            int keepRecent = KeepRecent, int keepDays = KeepDays, Func<Stream, bool> whole = null)
         {
             if (!Directory.Exists(root)) return;
             var stamped = new List<string>();
@@ -124,7 +158,12 @@
                     TryDelete(dir);                   // a crashed write/container's leftovers: Store.Prepare's
                 else stamped.Add(name);               // call in someone else's folder
             }
-            foreach (var gone in Prune(stamped, now, keepRecent, keepDays))
+            // Prune speaks in names: the file to check is the world inside the named folder. With no
+            // [whole] there is no check either, and the schedule alone decides.
+            Func<string, bool> check = null;
+            if (whole != null) check = n => HoldsWhole(Path.Combine(root, n), whole);
+            // The list comes back finished: every check is over before the first of these goes.
+            foreach (var gone in Prune(stamped, now, keepRecent, keepDays, check))
                 TryDelete(Path.Combine(root, gone));
         }
 
@@ -142,17 +181,28 @@
                 if (TryParseStamp(Path.GetFileName(dir), out var at)) stamped.Add((dir, at));
             stamped.Sort((a, b) => b.at.CompareTo(a.at));
             // Newest first: the first folder that passes [whole] is returned.
-            foreach (var (dir, _) in stamped) {
-                var file = StorePaths.WorldFile(dir);
-                try {
-                    // A stamped folder without a world file is skipped, not treated as a failure.
-                    if (!File.Exists(file)) continue;
-                    using var f = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read);
-                    if (whole(f)) return dir;
-                }
-                catch (Exception e) when (e is IOException or UnauthorizedAccessException) { /* unreadable: older */ }
-            }
+            foreach (var (dir, _) in stamped)
+                if (HoldsWhole(dir, whole)) return dir;
             return null;
+        }
+
+        /// <summary>
+        /// Whether the backup folder [dir] has a world file that passes [whole]. The lookup and the
+        /// pruning both ask here, so what the one would return the other does not let go of.
+        /// </summary>
+        static bool HoldsWhole(string dir, Func<Stream, bool> whole)
+        {
+            var file = StorePaths.WorldFile(dir);
+            try {
+                // A stamped folder without a world file is passed over, not treated as a failure.
+                if (!File.Exists(file)) return false;
+                using var f = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read);
+                return whole(f);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                return false;                         // unreadable: an older one has to do
+            }
         }
 
         static void TryDelete(string dir)
